Arming one trigger stage from an analog signal takes several separate native calls: the thresholds with a trigger type, then the stage's own type, then its condition. All of these are plain ints, so a window condition can be paired with the hysteresis type and nothing objects before the DLL is called.

We want a single call that sets up the start, reference or advance stage for analog triggering from a source, a condition and two thresholds, with the matching type chosen automatically. It should return the first failing status, and refuse an unknown stage or condition with an exception before the device is touched. Existing imports stay as they are.

An analog trigger is described to the native library in pieces. SOLLAREX_AI_SetAnalogTrigger carries the source, a trigger type and the high and low thresholds, but no stage. The per-stage calls, such as SOLLAREX_AI_SetAnalogStartTrigger, carry only a condition, as the comment above that one says. On top of that the stage itself has to be told that its trigger is analog. Three imports have to agree before one stage is armed, and each caller has to know that for itself.

The weak point is the pairing between the type and the condition. SOLLAREX_AnalogTriggerType_Hysteresis is 0 and SOLLAREX_AnalogTriggerType_Window is 1, while SOLLAREX_AnalogTriggerCondition_EnteringWindow is 2 and SOLLAREX_AnalogTriggerCondition_LeavingWindow is 3. They travel in different calls, both as int. The type is fully determined by the condition, yet the caller has to supply both, and nothing on the managed side compares them.

Take a start trigger that should fire on entering a window between 80.0 and 120.0. Today a caller can pass SOLLAREX_AnalogTriggerType_Hysteresis, that is 0, to the threshold call and then condition 2 to SOLLAREX_AI_SetAnalogStartTrigger. Both compile and both go straight to the DLL. Whether the native side rejects that pair or quietly acts on one half of it has to be checked; the declarations give no hint. With the new call the caller passes only condition 2, SOLLAREX_GetAnalogTriggerType turns it into 1, and that is the type sent along with 120.0 and 80.0. The mismatched pair cannot be written down at all.

I put the mapping in its own small method beside the condition constants because it is a fact about those codes and not about any device. It is a switch over the four named conditions: the two hysteresis ones return the hysteresis type, the two window ones return the window type. Arithmetic such as dividing the code by two would be shorter, but it would lean on the numbering, and a reader would have to work out why it holds. The switch also gives a natural place to refuse anything else.

The combined call, SOLLAREX_AI_ConfigureAnalogTrigger, takes the stage as one of the TriggerSel codes. Those codes already name the stages for SOLLAREX_AI_SendSoftTrigger, so reusing them avoids a second vocabulary. The alternative the imports themselves suggest is three methods, one for each stage, mirroring the native layout. That would repeat the threshold call and the status checks three times for the sake of two differing lines, so I prefer one method with a switch. I also leave the three individual setters public, since a caller may still want finer control over a stage.

The order of the native calls matters when one of them fails. I send the thresholds first, because they are the part most likely to be refused for their values, and return at once if the status is not 0. In that case the stage keeps whatever type and condition it had. After that comes the stage type and then the stage condition. The AI task sets its digital advance trigger in the same sequence, type first and detail second, so I follow it instead of assuming the library accepts the reverse. A failure in either of the last two steps can still leave the thresholds changed, and I do not attempt a rollback, because the imports used here only set values and offer nothing to restore from.

For native failures the method returns the first nonzero status, which is how the AI task already chains its trigger setters with its errCode checks. Callers can therefore treat the combined call like any import. An unknown selector or condition is different: it is a mistake in the calling code, and the DLL has not been asked anything yet. I could invent a negative status for it, but that number might collide with a real native code and would then be reported as something else. ArgumentOutOfRangeException names the argument and carries the bad value, so I use that.

Both checks run before the first native call. Passing a selector of 7, which is none of the three selector constants, throws with triggerSel as the parameter name and leaves the thresholds on the device alone. Passing condition 4 throws from the mapping, with triggerCondition as the parameter name. Through the separate imports, a 4 handed to SOLLAREX_AI_SetAnalogStartTrigger simply goes across to the native side. I compare the selector against each named constant so that the check does not depend on the codes being consecutive.

One limit deserves a comment in the code. The threshold call has no stage argument, so the source, type and thresholds are probably held once per device. Configuring the start stage and then the advance stage with other thresholds would then leave both using the second set. I cannot repair that from the managed side, so the summary states that the call carries no stage and that a later one replaces what it sent.

I do not check that the high threshold is at or above the low one. The names suggest that order, but the permitted range and units are the native library's business, and a partial check here could disagree with it. The values pass through unchanged and the returned status tells the caller. The reference stage likewise gets only its trigger settings; pre-trigger samples remain a separate call.

The surrounding comments need to keep pace. The header speaks of imports from the DLL, so it should say that these two members are managed code and not entry points; otherwise someone may go looking for them among the native exports. The selector summary mentions only soft triggers, and the note on the per-stage calls should point to the combined call. No existing signature or constant value changes in these places, so current calls keep compiling against the same declarations.

A test without hardware can pin the mapping for all four conditions and the exception for a value such as 4. It can also check that a bad selector raises ArgumentOutOfRangeException even where the DLL is absent, which shows that validation comes before any native call. With a device attached, each of the three stages should be configured once, and a refused threshold should come back as the same status that SOLLAREX_AI_SetAnalogTrigger returns when called directly.

@@ -4,7 +4,9 @@
  * an int status, which JY6301Device checks before throwing JYDriverException. Most calls take the
  * handle produced by SOLLAREX_Open or SOLLAREX_OpenByName as their first argument; the two
  * sample-rate lookup calls take none. The codes are plain ints rather than enums, so nothing in
- * the type system ties a value to the call that accepts it.
+ * the type system ties a value to the call that accepts it. SOLLAREX_GetAnalogTriggerType and
+ * SOLLAREX_AI_ConfigureAnalogTrigger are managed code built on those codes and imports, not entry
+ * points of the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,8 @@
         #region TriggerSel
 
         /// <summary>
-        /// Trigger selector values, also used by SOLLAREX_AI_SendSoftTrigger.
+        /// Trigger selector values, used by SOLLAREX_AI_SendSoftTrigger and, to pick the stage, by
+        /// SOLLAREX_AI_ConfigureAnalogTrigger.
         /// </summary>
         public const int SOLLAREX_TriggerSel_Start = 0;
 
@@ -191,6 +194,10 @@
 
         #region Analog trigger type
 
+        /// <summary>
+        /// Type codes for SOLLAREX_AI_SetAnalogTrigger; SOLLAREX_GetAnalogTriggerType returns the
+        /// one that belongs to a trigger condition.
+        /// </summary>
         public const int SOLLAREX_AnalogTriggerType_Hysteresis = 0;
 
         public const int SOLLAREX_AnalogTriggerType_Window = 1;
@@ -211,6 +218,25 @@
         public const int SOLLAREX_AnalogTriggerCondition_EnteringWindow = 2;
 
         public const int SOLLAREX_AnalogTriggerCondition_LeavingWindow = 3;
+
+        /// <summary>
+        /// Returns the AnalogTriggerType code that a trigger condition belongs to. An unknown
+        /// condition throws ArgumentOutOfRangeException. No native call is made.
+        /// </summary>
+        public static int SOLLAREX_GetAnalogTriggerType(int triggerCondition)
+        {
+            switch (triggerCondition)
+            {
+                case SOLLAREX_AnalogTriggerCondition_RisingHysteresis:
+                case SOLLAREX_AnalogTriggerCondition_FallingHysteresis:
+                    return SOLLAREX_AnalogTriggerType_Hysteresis;
+                case SOLLAREX_AnalogTriggerCondition_EnteringWindow:
+                case SOLLAREX_AnalogTriggerCondition_LeavingWindow:
+                    return SOLLAREX_AnalogTriggerType_Window;
+                default:
+                    throw new ArgumentOutOfRangeException("triggerCondition", triggerCondition, "Unknown analog trigger condition.");
+            }
+        }
 
         #endregion
 
@@ -401,8 +427,8 @@
         public static extern int SOLLAREX_AI_SetDigitalStartTrigger(IntPtr hDevice, int triggerSource, int triggerEdge);
 
         /// <summary>
-        /// The per-stage analog calls take only a condition; thresholds are passed only through
-        /// SOLLAREX_AI_SetAnalogTrigger.
+        /// The per-stage analog calls take only a condition; thresholds reach the native side only
+        /// through SOLLAREX_AI_SetAnalogTrigger. SOLLAREX_AI_ConfigureAnalogTrigger sends both.
         /// </summary>
         [DllImport(UDDASK_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SOLLAREX_AI_SetAnalogStartTrigger(IntPtr hDevice, int triggerCondition);
@@ -427,6 +453,45 @@
 
         [DllImport(UDDASK_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SOLLAREX_AI_SetAnalogTrigger(IntPtr hDevice, uint triggerSource, int triggerType, double highThreshold, double lowThreshold);
+
+        /// <summary>
+        /// Sets up one stage, given as a TriggerSel code, for analog triggering. The trigger type is
+        /// derived from triggerCondition, and the first nonzero status is returned. An unknown
+        /// selector or condition throws ArgumentOutOfRangeException before any native call.
+        /// The threshold call carries no stage, so configuring another stage replaces the source,
+        /// type and thresholds sent here.
+        /// </summary>
+        public static int SOLLAREX_AI_ConfigureAnalogTrigger(IntPtr hDevice, int triggerSel, uint triggerSource, int triggerCondition, double highThreshold, double lowThreshold)
+        {
+            if (triggerSel != SOLLAREX_TriggerSel_Start &&
+                triggerSel != SOLLAREX_TriggerSel_Reference &&
+                triggerSel != SOLLAREX_TriggerSel_Advance)
+            {
+                throw new ArgumentOutOfRangeException("triggerSel", triggerSel, "Unknown trigger selector.");
+            }
+            int analogTriggerType = SOLLAREX_GetAnalogTriggerType(triggerCondition);
+
+            //thresholds go first, so a rejected value leaves the stage itself unchanged
+            int errCode = SOLLAREX_AI_SetAnalogTrigger(hDevice, triggerSource, analogTriggerType, highThreshold, lowThreshold);
+            if (errCode != 0) return errCode;
+
+            switch (triggerSel)
+            {
+                case SOLLAREX_TriggerSel_Start:
+                    errCode = SOLLAREX_AI_SetStartTriggerType(hDevice, SOLLAREX_TriggerType_Analog);
+                    if (errCode == 0) errCode = SOLLAREX_AI_SetAnalogStartTrigger(hDevice, triggerCondition);
+                    break;
+                case SOLLAREX_TriggerSel_Reference:
+                    errCode = SOLLAREX_AI_SetReferenceTriggerType(hDevice, SOLLAREX_TriggerType_Analog);
+                    if (errCode == 0) errCode = SOLLAREX_AI_SetAnalogReferenceTrigger(hDevice, triggerCondition);
+                    break;
+                case SOLLAREX_TriggerSel_Advance:
+                    errCode = SOLLAREX_AI_SetAdvanceTriggerType(hDevice, SOLLAREX_TriggerType_Analog);
+                    if (errCode == 0) errCode = SOLLAREX_AI_SetAnalogAdvanceTrigger(hDevice, triggerCondition);
+                    break;
+            }
+            return errCode;
+        }
 
         /// <summary>
         /// Both counts are uint, so a negative int cannot be passed without an explicit cast.
